Running the measurements read twice on the same processor instance mixes the two runs. The second call fills the same response object the first one returned, so a value that is not read again, such as the battery voltage or the trend list after a "retry later" answer, shows up as if it were fresh. It can also report a result where "up to date" is right, or skip the on-demand measurement. Every call should start clean, return its own response, and leave earlier responses untouched. Step order, conditions, events and the outcome of a first call must stay as they are.

The processor keeps two pieces of working state on the instance. The response is created once in the constructor and held in a readonly field, and the request is copied into another field at the start of ExecuteAsync. Every step reads or writes one of these through delegates. That is fine as long as one instance serves one call, but nothing in ExecuteAsync enforces it or prepares for a second call.

The cause is a mismatch of lifetimes. The request is replaced on each call, while the response lives as long as the processor. A second call therefore pairs new options with an object that already holds the previous firmware version, voltage, nameplate, trends and battery matrix. Steps that succeed overwrite their own value, which hides the problem most of the time. Steps that do not store anything leave the old value in place, and nothing marks it as old.

Several steps are allowed to store nothing. The battery step ignores all errors, and so does the battery matrix step. The trend step ignores one error, RetryLater. I infer that an ignored error lets the flow go on without running the success handler, since there is no result to give it. Those are exactly the cases in which a leftover value survives into the next response.

Take the trend list. Suppose the first call stores 10 entries with on-demand measurement off, and the second call, also without on-demand, gets RetryLater. Under the present lines the trends still hold the 10 old entries, so the Any check is true and listeners get OnResult with data from the earlier call. With a response per call the trends are whatever a new response starts with, presumably null, and both null and empty lead to OnResultUpToDate, which is the honest answer.

The on-demand step makes it worse, because its condition counts the stored entries. If the first call stored 4320 entries and the second gets RetryLater with on-demand requested, the present condition compares 4320 with the limit of 4320, finds it is not smaller, and skips the measurement. With 10 old entries it does run, but appends to them and yields 11. Starting clean, the step runs in both cases and the response holds the single new entry.

There is also an effect on the first caller. ExecuteAsync returns the field itself, so both calls hand out the same reference. Someone who keeps the first response to compare it with the second is comparing an object with itself, and sees the first one change while the second call is still running. Overwriting values correctly does not cure this; only a separate response object does.

The smallest remedy is to drop readonly and assign a new response next to the request assignment. That fixes calls made strictly one after the other. I do not choose it because the delegates would still look up whatever the fields hold at the moment they run, so two calls that overlap on one instance could read each other's request and write into each other's response. It also leaves the dependency between steps hidden in fields.

Instead I give each call an object of its own, a private nested MeasurementRun, holding the request and the response. ExecuteAsync creates it and passes it to every step method, and the delegates capture that parameter. A step then has no route to the state of another call, because the instance no longer has any. The cost is a parameter on ten private methods, which I accept since no signature outside the class changes.

The run is also the right home for the decisions that depend on collected state. Whether an on-demand entry is still wanted, how an entry is appended when no list exists, what the self-test request contains, and whether any trend was collected are all questions about one call. Placing them there leaves the step methods with only their wiring: which sub-processor, which errors are ignored, which events go out. The number 4320 gets a name at the same time, with the same strict comparison.

Timing needs care. The firmware version is handed to later steps through a delegate so that it is read when the step runs, not when the flow is built. I keep every parameter and condition as a lambda that calls into the run, and the run's members compute their answer on each access. Copying the firmware version or the trend condition into the run's constructor would freeze them before the first step, which would break battery mode, self-test and battery matrix.

The append stays exactly as it behaves today. If the trends are null it starts an empty list, then uses Concat with the one new entry, so the sequence remains lazy and the entry comes last. It would be tempting to build a real list there, but that changes what the response carries, and isolation between calls does not need it. The trend list that the trend step stores is likewise passed on as received.

For a first call on a new processor I expect no visible difference. The flow lists the same nine steps in the same order, the ignored errors and OnBegin events are untouched, and the immediate voltage, matrix and on-demand notifications still go out from the same handlers. The final callback still receives the same object that ExecuteAsync returns. What a caller can notice is limited to repeated calls: a distinct response each time, with nothing inherited.

Overlapping calls deserve a modest claim. Their requests and responses are now separate, but both still use the same transporter and the same registered listeners, so commands to the device may interleave and events carry no mark of the call they belong to. Whether the base class already prevents overlap still has to be checked. I am not adding a lock, as this change is about state and not about scheduling. Some comments mention the old field, including the one explaining the empty OnTrendEnd, and they have to follow.

A test should run one processor twice. The first run stores a voltage and 10 trends; in the second the battery read fails and the trend read answers RetryLater. It should assert that the two responses are different objects, that the second has neither the old voltage nor the old trends, that OnResultUpToDate is raised, and that the first response still holds its 10 entries. A second case with 4320 entries first and on-demand requested next pins down the limit, and a single run with 4320 entries should still skip the step.

@@ -1,7 +1,9 @@
 /*
  * Reads a sensor's measurements over Bluetooth by running sub-processors in order as the steps of
- * one ProcessorFlow. Each step's success handler writes into the shared _result response. Later
- * steps read earlier values through parameter delegates, for example the firmware version used by
+ * one ProcessorFlow. Each ExecuteAsync call has its own MeasurementRun with the caller's request
+ * and the response being filled, so no value carries over from one call to the next. A step's
+ * success handler writes into that run, and later steps read earlier values from it through
+ * parameter delegates, for example the firmware version used by
  * battery mode, self-test and battery matrix, so the step order must be kept. Step starts,
  * progress and failures reach registered listeners as events. At the end, one of two result
  * callbacks is chosen by whether any trend data was collected.
@@ -32,64 +34,53 @@
         CoMoGenericMeasurementsResponse,
         IReadMeasurementsListener>, IReadTrendListener
     {
-        /// <summary>
-        /// Single response object, created once per processor instance, filled step by step and
-        /// returned by ExecuteAsync.
-        /// </summary>
-        private readonly CoMoGenericMeasurementsResponse _result;
-        /// <summary>
-        /// Kept in a field so the task delegates, which run after the flow starts, can read the
-        /// caller's options.
-        /// </summary>
-        private CoMoMeasurementsRequest _request;
-
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            _result = new CoMoGenericMeasurementsResponse();
         }
 
         protected override async Task<CoMoGenericMeasurementsResponse> ExecuteAsync(CoMoMeasurementsRequest request)
         {
-            _request = request;
-
-            // ReadFirmware must come before the steps that take _result.FirmwareVersion, and
-            // ReadTrend before ReadTrendOnDemand, whose condition and append both depend on
-            // _result.Trends.
+            // A new run for every call, so nothing stored by an earlier call can reach this one.
+            var run = new MeasurementRun(request);
+
+            // ReadFirmware must come before the steps that take the run's FirmwareVersion, and
+            // ReadTrend before ReadTrendOnDemand, whose condition and append both depend on the
+            // trends stored in the run.
             var flow = ProcessorFlow.Create(
-                ReadFirmware(),
-                ReadBatteryMode(),
-                ReadBattery(),
-                ReadNameplate(),
-                WriteTime(),
-                SelfTest(),
-                ReadTrend(),
-                ReadTrendOnDemand(),
-                ReadBatteryMatrix());
+                ReadFirmware(run),
+                ReadBatteryMode(run),
+                ReadBattery(run),
+                ReadNameplate(run),
+                WriteTime(run),
+                SelfTest(run),
+                ReadTrend(run),
+                ReadTrendOnDemand(run),
+                ReadBatteryMatrix(run));
 
             // OnStepFail receives the key of a failing step so listeners learn which step failed.
             await flow.InvokeAsync(OnStepFail);
 
             // Dispatched only after every step has run, so listeners receive the finished
             // response.
-            DispatchResult();
-
-            return _result;
-        }
-
-        private ProcessorTask ReadFirmware()
+            DispatchResult(run);
+
+            return run.Response;
+        }
+
+        private ProcessorTask ReadFirmware(MeasurementRun run)
         {
             var processor = new ReadFirmwareProcessor(Transporter);
             return ProcessorTask.New<object, string, IReadFirmwareListener, CoMoError>(processor, nameof(ReadFirmware))
-                .OnSuccess(result => _result.FirmwareVersion = result);
-        }
-
-        private ProcessorTask ReadBatteryMode()
+                .OnSuccess(result => run.Response.FirmwareVersion = result);
+        }
+
+        private ProcessorTask ReadBatteryMode(MeasurementRun run)
         {
             var processor = new ReadBatteryModeProcessor(Transporter);
             // The parameter is a delegate, so the firmware version is read when this step runs,
             // after ReadFirmware has stored it.
             return ProcessorTask.New<string, CoMoBatteryMode?, IReadBatteryModeListener, CoMoError>(processor, nameof(ReadBatteryMode))
-                .SetParameter(() => _result.FirmwareVersion)
+                .SetParameter(() => run.FirmwareVersion)
                 .IgnoreAllErrors()
                 .OnSuccess(result =>
                 {
@@ -99,7 +90,7 @@
                 });
         }
 
-        private ProcessorTask ReadBattery()
+        private ProcessorTask ReadBattery(MeasurementRun run)
         {
             var processor = new ReadBatteryProcessor(Transporter);
             return ProcessorTask.New<object, float, IReadBatteryListener, CoMoError>(processor, nameof(ReadBattery))
@@ -109,46 +100,42 @@
                 {
                     // Stores the voltage and also notifies listeners at once, before the flow
                     // ends.
-                    _result.BatteryVoltage = result;
+                    run.Response.BatteryVoltage = result;
                     Listeners.DispatchEvents(p => p.OnBatteryRead(result));
                 });
         }
 
-        private ProcessorTask ReadNameplate()
+        private ProcessorTask ReadNameplate(MeasurementRun run)
         {
             var processor = new ReadNameplateProcessor(Transporter);
             return ProcessorTask.New<object, CoMoGenericNameplate, IReadNameplateListener, CoMoError>(processor, nameof(ReadNameplate))
                 .OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingNameplateEvent))
-                .OnSuccess(result => { _result.Nameplate = result; });
-        }
-
-        private ProcessorTask WriteTime()
+                .OnSuccess(result => { run.Response.Nameplate = result; });
+        }
+
+        private ProcessorTask WriteTime(MeasurementRun run)
         {
             var processor = new WriteTimeProcessor(Transporter);
             // Sends the caller's current Unix time in milliseconds; the bool result is not stored.
             return ProcessorTask.New<long, bool, IWriteTimeListener, CoMoError>(processor, nameof(WriteTime))
-                .SetParameter(() => _request.CurrentUnixTimeMillis);
-        }
-
-        private ProcessorTask SelfTest()
+                .SetParameter(() => run.CurrentUnixTimeMillis);
+        }
+
+        private ProcessorTask SelfTest(MeasurementRun run)
         {
             var processor = new ReadSelfTestProcessor(Transporter);
-            // Runs only when the request asks for a self-test; IsNewSelfTest and the firmware
-            // version from ReadFirmware make up its request.
+            // Runs only when the request asks for a self-test. Its own request is built when the
+            // step runs, because it includes the firmware version from ReadFirmware.
             return ProcessorTask.New<CoMoSelfTestRequest, CoMoSelfTest, IReadSelfTestListener, CoMoError>(processor, nameof(SelfTest))
-                .ExecuteIf(() => _request.IsSelfTestRequired)
-                .IgnoreAllErrors()
-                .SetParameter(() => new CoMoSelfTestRequest
-                {
-                    NewTest = _request.IsNewSelfTest,
-                    FirmwareVersion = _result.FirmwareVersion
-                })
+                .ExecuteIf(() => run.IsSelfTestRequired)
+                .IgnoreAllErrors()
+                .SetParameter(() => run.CreateSelfTestRequest())
                 .OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingSelfTestEvent))
                 .OnSuccess(result =>
                     Listeners.DispatchEvents(p => p.OnSelfTestComplete(result)));
         }
 
-        private ProcessorTask ReadTrend()
+        private ProcessorTask ReadTrend(MeasurementRun run)
         {
             var processor = new ReadTrendProcessor(Transporter);
             // Registering this instance routes the trend processor's start and progress callbacks
@@ -158,38 +145,27 @@
             // Of all trend errors, only RetryLater is marked as ignored;
             // LastMeasurementUnixTimeSeconds is passed as the last measurement timestamp.
             return ProcessorTask.New<CoMoReadTrendRequest, List<CoMoGenericTrendData>, IReadTrendListener, CoMoError>(processor, nameof(ReadTrend))
-                .SetParameter(() => new CoMoReadTrendRequest
-                {
-                    LastMeasurementTimestamp = _request.LastMeasurementUnixTimeSeconds
-                })
+                .SetParameter(() => run.CreateTrendRequest())
                 .IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.RetryLater)
                 .OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingTrendEvent))
                 .OnSuccess(result =>
                 {
-                    _result.Trends = result;
+                    run.Response.Trends = result;
                 });
         }
 
-        private ProcessorTask ReadTrendOnDemand()
+        private ProcessorTask ReadTrendOnDemand(MeasurementRun run)
         {
             var processor = new ReadTrendOnDemandProcessor(Transporter);
-            // Runs only when on-demand measurement is requested and fewer than 4320 trend entries
-            // exist: with 100 entries it runs, with 4320 it is skipped, and with no stored list it
-            // also runs.
+            // The condition is checked when this step runs, so it counts the entries that
+            // ReadTrend stored in this run.
             return ProcessorTask.New<object, CoMoGenericTrendData, IReadTrendOnDemandListener, CoMoError>(processor, nameof(ReadTrendOnDemand))
-                .ExecuteIf(() => _request.MeasurementOnDemand && (_result.Trends == null || _result.Trends.Count() < 4320))
+                .ExecuteIf(() => run.IsOnDemandTrendWanted)
                 .OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingTrendOnDemandEvent))
                 .IgnoreAllErrors()
                 .OnSuccess(result =>
                 {
-                    // Starts an empty list so the single on-demand entry can still be appended
-                    // when ReadTrend stored nothing.
-                    if (_result.Trends == null)
-                        _result.Trends = new List<CoMoGenericTrendData>();
-
-                    // Concat appends the entry lazily; with 10 stored trends the sequence then
-                    // yields 11.
-                    _result.Trends = _result.Trends.Concat(new[] { result });
+                    run.AppendTrend(result);
 
                     Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(true));
                 })
@@ -197,16 +173,16 @@
                 .OnError(e => Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(false)));
         }
 
-        private ProcessorTask ReadBatteryMatrix()
+        private ProcessorTask ReadBatteryMatrix(MeasurementRun run)
         {
             var processor = new ReadBatteryMatrixProcessor(Transporter);
             return ProcessorTask.New<string, CoMoBatteryMonitoringMatrix, IReadBatteryMatrixListener, CoMoError>(processor, nameof(ReadBatteryMatrix))
-                .SetParameter(() => _result.FirmwareVersion)
+                .SetParameter(() => run.FirmwareVersion)
                 .IgnoreAllErrors()
                 .OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingBatteryMatrixConfigurationEvent))
                 .OnSuccess(result =>
                 {
-                    _result.BatteryMatrixConfiguration = result;
+                    run.Response.BatteryMatrixConfiguration = result;
                     Listeners.DispatchEvents(p => p.OnBatteryMatrixRead(result));
                 });
         }
@@ -234,8 +210,8 @@
         }
 
         /// <summary>
-        /// Left empty because the trend list reaches _result through the task's OnSuccess handler
-        /// instead.
+        /// Left empty because the trend list reaches the run's response through the task's
+        /// OnSuccess handler instead.
         /// </summary>
         void IReadTrendListener.OnTrendEnd(IEnumerable<CoMoGenericTrendData> trends)
         {
@@ -262,17 +238,91 @@
             Listeners.DispatchEvents(p => p.OnEvent(eventType, null));
         }
 
-        private void DispatchResult()
+        private void DispatchResult(MeasurementRun run)
         {
             // A null or an empty trend sequence both take the up-to-date branch, while any trend,
             // even a single on-demand entry, leads to OnResult.
-            if (_result.Trends?.Any() == true)
-            {
-                Listeners.DispatchEvents(p => p.OnResult(_result));
+            if (run.HasTrends)
+            {
+                Listeners.DispatchEvents(p => p.OnResult(run.Response));
             }
             else
             {
-                Listeners.DispatchEvents(p => p.OnResultUpToDate(_result));
+                Listeners.DispatchEvents(p => p.OnResultUpToDate(run.Response));
+            }
+        }
+
+        /// <summary>
+        /// State of one ExecuteAsync call: the caller's request and the response its steps fill.
+        /// The task delegates use these members after the flow starts, so each member is computed
+        /// on access and reflects what the earlier steps have stored by then.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            /// <summary>
+            /// Once this many trend entries are stored, no on-demand entry is measured.
+            /// </summary>
+            private const int OnDemandTrendLimit = 4320;
+
+            private readonly CoMoMeasurementsRequest _request;
+
+            public MeasurementRun(CoMoMeasurementsRequest request)
+            {
+                _request = request;
+                Response = new CoMoGenericMeasurementsResponse();
+            }
+
+            /// <summary>
+            /// Filled step by step, passed to the result callback and returned by ExecuteAsync.
+            /// </summary>
+            public CoMoGenericMeasurementsResponse Response { get; }
+
+            /// <summary>
+            /// Only meaningful after ReadFirmware has stored the version.
+            /// </summary>
+            public string FirmwareVersion => Response.FirmwareVersion;
+
+            public long CurrentUnixTimeMillis => _request.CurrentUnixTimeMillis;
+
+            public bool IsSelfTestRequired => _request.IsSelfTestRequired;
+
+            /// <summary>
+            /// True when on-demand measurement is requested and the limit is not reached: with 100
+            /// entries it is true, with 4320 it is false, and with no stored list it is also true.
+            /// </summary>
+            public bool IsOnDemandTrendWanted =>
+                _request.MeasurementOnDemand
+                && (Response.Trends == null || Response.Trends.Count() < OnDemandTrendLimit);
+
+            public bool HasTrends => Response.Trends?.Any() == true;
+
+            public CoMoSelfTestRequest CreateSelfTestRequest()
+            {
+                return new CoMoSelfTestRequest
+                {
+                    NewTest = _request.IsNewSelfTest,
+                    FirmwareVersion = FirmwareVersion
+                };
+            }
+
+            public CoMoReadTrendRequest CreateTrendRequest()
+            {
+                return new CoMoReadTrendRequest
+                {
+                    LastMeasurementTimestamp = _request.LastMeasurementUnixTimeSeconds
+                };
+            }
+
+            public void AppendTrend(CoMoGenericTrendData entry)
+            {
+                // Starts an empty list so the single on-demand entry can still be appended when
+                // ReadTrend stored nothing.
+                if (Response.Trends == null)
+                    Response.Trends = new List<CoMoGenericTrendData>();
+
+                // Concat appends the entry lazily; with 10 stored trends the sequence then
+                // yields 11.
+                Response.Trends = Response.Trends.Concat(new[] { entry });
             }
         }
     }
